When the player switches away from the game mid-race, for example by pressing the home button, taking a call or clicking another window on desktop, nothing in the gameplay menus reacts. On return, the race carries on as if nothing had happened, and on desktop it may keep running unattended. The game should pause itself through the existing options menu when the application goes to the background or loses focus. It should then stay paused until the player resumes. Designers need an inspector switch to turn this off, and it must not fire after game over or while the scene is being left.

Pausing today is driven only by player input. OptionsMenu is a toggle. On the first call it opens optionsMenu, sets Time.timeScale to 0, sets AudioListener.pause to true and records optionsMenuOn = true. On the second call it reverses all of that and restores TCS_Properties.Instance.timeScale. ShowMenu and HideMenu do a similar pause and restore for arbitrary menus, but they do not touch audio. Nothing in the class listens for the application being suspended or losing focus, so the game carries on through those events.

Take a concrete case: a race at the configured time scale with the options menu closed. The player presses the home button on a phone. With the present code nothing runs in this class. When the app comes back, the race resumes that frame with Time.timeScale still at the configured value, and the player has probably lost control of the car for a moment. On desktop, if the build runs in the background, the race keeps going behind another window. I want the same situation to end with optionsMenuOn true, Time.timeScale at 0 and audio paused. The menu should stay on screen until the player taps to resume.

Unity offers two messages for this, OnApplicationPause(bool) and OnApplicationFocus(bool). I handle both. Mobile platforms reliably send the pause message, and desktop mostly sends focus changes. On a phone both usually arrive for the same event, one after the other. Both handlers forward to a single private method, and they act only on the "going away" value, pauseStatus true or hasFocus false. The "coming back" value is ignored on purpose, because resuming by itself would defeat the point.

The single method reuses OptionsMenu rather than setting Time.timeScale and AudioListener.pause directly. The alternative would be to mirror what ShowMenu does, or to write a separate pause state. That would leave two pause mechanisms that can disagree: the player would see no menu and have no way to unpause except by guessing. Going through OptionsMenu means the visible menu, the optionsMenuOn flag, the time scale and the audio pause all move together. The existing resume button then works unchanged.

Because OptionsMenu toggles, the most important edge case is the double notification. If OnApplicationPause(true) opens the menu, a following OnApplicationFocus(false) must not call OptionsMenu again, because that would close it and unpause the game while the app is in the background. The method therefore returns early when optionsMenuOn is already true. The same guard covers the player having opened the options menu by hand before leaving the app.

Next is the case where a menu was opened with ShowMenu, which has already set Time.timeScale to 0. If the background pause then opened the options menu, the player's later resume through OptionsMenu would restore TCS_Properties.Instance.timeScale. The game would run behind the still-visible ShowMenu menu, and HideMenu would later restore the scale again. Time is already stopped in that state, so the method leaves it alone whenever Time.timeScale is 0. I also add a sentence to the ShowMenu and HideMenu summary saying so, since that comment describes how the pair owns the time scale.

Some states should never be paused automatically. Before the spawn event has fired, playerHandler is still null and there is no race to protect. After the player dies, GameplayHandler_OnPlayerDied has activated gameoverCanvas, and opening options over the game-over screen would stop time under it for no reason. The method returns when playerHandler is missing or gameoverCanvas is active. I check gameoverCanvas for null before reading activeSelf. That keeps a scene that never wired the canvas from throwing inside an application message, although in the wired setup the program uses, the canvas, optionsMenu and tiltInfo are all assigned.

Leaving the scene needs its own guard. RestartScene and MainMenu start coroutines that fade with ScreenFader and then load a scene, waiting on yield return null so they work at any time scale. If the app lost focus during that fade, the options menu would pop up and set Time.timeScale to 0 just before the scene loads. A scene load does not reset Time.timeScale, so the next scene would probably start frozen. I add a private leavingScene flag that RestartScene and MainMenu set before starting their coroutines, and the auto-pause returns when it is set. A new scene creates a fresh handler, so the flag starts false there without any reset.

The switch itself is a public bool, pauseWhenInBackground, defaulting to true so that existing scenes get the behaviour without re-wiring. It must be switchable because in the editor OnApplicationFocus(false) fires every time someone clicks into the inspector or another window. Some projects may also have their own pause flow they prefer. It is serialized, so a designer can clear it per scene.

I also return early when the component is not isActiveAndEnabled. OnDisable already unsubscribes from the spawn and death events, so a disabled handler is meant to be inert. I do not want to rely on whether Unity delivers the application messages to a disabled component. The check makes the intent explicit.

Naming and compatibility: the new handlers are Unity messages and the helper is private, so no public surface changes apart from the new inspector field and the private flag. OptionsMenu, ShowMenu, HideMenu, RestartScene and MainMenu keep their signatures. RestartScene and MainMenu do exactly what they did before, plus setting one private flag. Lookups through Instance, as the program does when it falls back from the main-menu handler to this one, are unaffected. No PlayerPrefs key is read or written differently.

The header comment lists what the class runs, so I extend it with the background pause and the conditions under which it holds back. The OptionsMenu summary says the menu toggles on player calls. It now gets a line noting that the menu can also be opened automatically but is never closed automatically, because someone reading that toggle needs to know there is a second caller.

A test should pin down several things. Calling the focus-lost path twice in a row leaves optionsMenuOn true and Time.timeScale 0 rather than toggling back. A focus-gained or resume notification changes nothing. With gameoverCanvas active, or playerHandler unset, the state is untouched. After RestartScene or MainMenu has been called, a focus loss does not open the menu. With the inspector switch off, nothing happens at all. With a ShowMenu menu open, the time scale stays 0 and optionsMenuOn stays false. The ordinary manual OptionsMenu toggle should still behave exactly as before.

One more example shows how the guards interact. Suppose the player has died, the game-over canvas is up and the time scale is unchanged, and the player switches apps. The present code does nothing. The new code also does nothing, because the gameoverCanvas check returns first. So the only observable difference is confined to an active race with no pause already in effect, which is exactly where a pause is wanted.

@@ -5,6 +5,9 @@
  * refresh the energy, NOS, coin, enemy and over-speed displays. Pausing sets Time.timeScale to 0,
  * and resuming restores the scale held in TCS_Properties rather than 1. Restart and main menu both
  * fade the screen out, clean up a networked arena, and then load a scene.
+ * When the application goes to the background or loses focus during a race, the options menu is
+ * opened so the game pauses; this is skipped after game over, while another menu has stopped time,
+ * while the scene is being left, or when pauseWhenInBackground is off. It never resumes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +61,18 @@
     public bool soundsOn;
 
     public GameObject tiltInfo;
+
+    /// <summary>
+    /// When true, the options menu opens by itself as soon as the application goes to the
+    /// background or loses focus, so the race does not keep running unattended. The game is not
+    /// resumed on return; the player closes the menu as usual. In the editor, focus is lost
+    /// whenever another window is clicked, so this can be switched off per scene.
+    /// </summary>
+    public bool pauseWhenInBackground = true;
+
+    // Set once RestartScene or MainMenu has started, so a focus change during the fade does not
+    // open the options menu and stop time just before the next scene loads.
+    bool leavingScene;
 
 
     void Start()
@@ -136,7 +151,8 @@
 
     /// <summary>
     /// ShowMenu and HideMenu form a pair. HideMenu restores the configured time scale, which may
-    /// not be 1.
+    /// not be 1. While a menu shown this way has time stopped, losing focus does not open the
+    /// options menu, so the pair stays the only owner of the time scale.
     /// </summary>
     public void ShowMenu(GameObject menu)
     {
@@ -208,7 +224,8 @@
 
     /// <summary>
     /// Toggles the options menu, pausing game time and audio together, and restores both on the
-    /// second call.
+    /// second call. It is also opened automatically when the application loses focus, but it is
+    /// only ever closed by the player.
     /// </summary>
     public void OptionsMenu()
     {
@@ -230,6 +247,51 @@
     }
 
     /// <summary>
+    /// Sent by Unity when the application is suspended or resumed, mainly on mobile.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+            PauseForBackground();
+    }
+
+    /// <summary>
+    /// Sent by Unity when the application gains or loses focus. On mobile it usually arrives
+    /// together with OnApplicationPause, which is why PauseForBackground must not toggle twice.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+            PauseForBackground();
+    }
+
+    /// <summary>
+    /// Opens the options menu through OptionsMenu, which pauses time and audio together.
+    /// OptionsMenu is a toggle, so it is only called while the menu is closed; a second
+    /// notification for the same event does nothing.
+    /// </summary>
+    void PauseForBackground()
+    {
+        if (!pauseWhenInBackground || leavingScene || !isActiveAndEnabled)
+            return;
+
+        // Already paused by the options menu, by hand or by an earlier notification.
+        if (optionsMenuOn)
+            return;
+
+        // No race is running yet, or it is over and the game over screen is up.
+        if (!playerHandler || (gameoverCanvas && gameoverCanvas.activeSelf))
+            return;
+
+        // A menu opened with ShowMenu has already stopped time. Resuming from the options menu
+        // would restore the time scale behind that menu, so it is left alone.
+        if (Time.timeScale == 0)
+            return;
+
+        OptionsMenu();
+    }
+
+    /// <summary>
     /// Flips the stored flag. A missing key reads as 0, so the first press mutes and writes 1.
     /// </summary>
     public void EnableSound()
@@ -268,6 +330,7 @@
     {
 
 		Debug.Log ("Restarting Scene !");
+        leavingScene = true;
         StartCoroutine(RestartScene_IE());
 
     }
@@ -275,6 +338,7 @@
     public void MainMenu(bool ShowAds = true)
     {
 		Debug.Log ("MenuHandler: MainMenu !!");
+        leavingScene = true;
         StartCoroutine(MainMenu_IE(ShowAds));
     }
 
